A sheet exposes its number and its title only as separate values, so any code that wants to show a sheet to a user has to join them itself and decide what to do when one is blank. Provide one ready-made label for a sheet: number and title joined by " - ", whichever exists if only one does, and the sheet's name if neither does. The native interface contract must stay untouched.

The interface gives callers the raw values of the native sheet and nothing more. The header comment says that it describes only slot layout and marshaling, and that the runtime forwards each call to the native object. Number and title are therefore two independent strings, and no member combines them. Any caller that fills a list or writes a message has to make both calls, choose a separator and handle blanks. If several places do that, they will probably drift apart in small ways.

The obvious home for a label is the interface itself, next to GetSheetViews, but that would be wrong. Each member declared there stands for a slot on the native object, and the native object has no slot for a combined label. Even a member appended after GetSheetViews would make the runtime call past the slots that the native side provides. I therefore put the logic in a separate static class in the same namespace, as an extension method on IAcSmSheet. It reads like a member at the call site, yet the interface keeps exactly the members and order it has now.

The method, GetDisplayLabel, reads the number and the title once each and then picks one of four outcomes. With number "A-101" and title "Floor Plan", a caller today holds two strings and must join them, whereas GetDisplayLabel returns "A-101 - Floor Plan". With a blank number and the same title, a naive join today gives " - Floor Plan", with a dangling separator. The new method returns "Floor Plan". A title that is missing while the number is "A-101" gives just "A-101".

When both are blank, the method falls back to GetName, and only then makes that third call. I treat null and empty alike, because a native string can arrive as either. I do not trim, so a number made only of spaces still counts as present, and the label shows what is stored. If the name is blank too, the caller gets whatever GetName returns, since inventing placeholder text is not this layer's business. A failing HRESULT still surfaces as an exception from whichever call raised it, which matches the header's description, so the method catches nothing.

The header comment should also mention the helper, because it currently presents the file as an interface declaration only. A test can use a managed class that implements IAcSmSheet with fixed strings, so it needs no native object. It should pin down the four combinations of number and title, with null and empty both covered as blank, and check that GetName is used only when both are blank. A test should also confirm that GetSheetViews remains the last member of the interface, because that order is the part that must not move.

@@ -4,7 +4,8 @@
  * number, title, layout reference and a do-not-plot flag, plus access to the sheet views. The
  * interface describes only slot layout and marshaling, and the runtime forwards each call to the
  * native object where the behaviour lives. A failing HRESULT from any call reaches the caller as
- * an exception rather than a return value.
+ * an exception rather than a return value. A static class after the interface builds a display
+ * label from these members in managed code, without adding a slot to the interface.
  */
 namespace Mirilix.MilaVan.Interfaces231
 {
@@ -97,4 +98,35 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         AcSmSheetViews GetSheetViews();
     }
+
+    /// <summary>
+    /// Managed helpers for <see cref="IAcSmSheet"/>. They stay outside the interface because every
+    /// member declared there claims a vtable slot, and the native object has none for them.
+    /// </summary>
+    public static class AcSmSheetExtensions
+    {
+        private const string NumberTitleSeparator = " - ";
+
+        /// <summary>
+        /// Returns the number and title joined by a separator, or the one that is present when the
+        /// other is null or empty. A sheet with neither is labelled by its name.
+        /// </summary>
+        public static string GetDisplayLabel(this IAcSmSheet sheet)
+        {
+            string number = sheet.GetNumber();
+            string title = sheet.GetTitle();
+            bool hasNumber = !string.IsNullOrEmpty(number);
+            bool hasTitle = !string.IsNullOrEmpty(title);
+
+            if (hasNumber && hasTitle)
+            {
+                return number + NumberTitleSeparator + title;
+            }
+            if (hasNumber)
+            {
+                return number;
+            }
+            return hasTitle ? title : sheet.GetName();
+        }
+    }
 }
